A feature doodad on the map only finds out whether it is unlocked when it starts. If the player reaches the required level while the map stays loaded, the question-mark slab remains until the map is built again, and the unlock animation is never seen. A locked feature doodad should unlock in place with that animation, once, or when the map is next shown if it was hidden. An open speech bubble should close first. The animation must end in the normal unlocked look and never leave input switched off. Doodads already unlocked at start, and boosters, stay as they are.

The doodad subscribes to game events, but HandleGameEvent has an empty body. The only check happens in Start, through DoMapViewEnteredCheck, right after SetDefaultState. Whatever that check decides holds for the rest of the object's life. If the map object survives while the player makes progress, the doodad keeps claiming that the feature is locked.

DoFeatureCheck already hints at the intended design. It takes a fromUnlockEvent parameter but ignores it, and it sets playUnlockAnimation to false with a comment saying that it stays false. So even if something called it later with true, the unlocked look would simply snap into place. Both halves are needed: something has to ask again, and the answer has to be able to lead to the animation.

Take a feature with required level 10 and a player whose farthest unlocked level is 9 when the map starts. The comparison 9 >= 10 is false, so the slab stays. The player then reaches 12 with the doodad still alive. Today the next game event arrives at an empty method and nothing happens. With the new handler the same event runs DoFeatureCheck(true), 12 >= 10 is true, no stored flag is set, and playUnlockAnimation becomes true.

Now take a player who is already at 12 when the map starts. Start should keep showing the finished look at once, because there is nothing new to celebrate. I expect the start-up path to pass false for fromUnlockEvent, and then isUnlocked && fromUnlockEvent is false, so the immediate branch runs as it does now. A stored MapUnlockedFeature flag still forces the unlocked state without animation. I only read that flag and do not start writing it, so saved data is untouched.

I could filter on a particular kind of game event, but I do not want to guess which one is raised after the farthest level has been updated. If a level-complete event fires before the progress is stored, a filtered check would miss the unlock for good. Asking on any event while the doodad is locked is more forgiving, since the next event picks it up. The cost is one level lookup and one preference read per event, and it stops once the doodad is unlocked. Polling in Update would do the same work every frame for no gain.

Because events can arrive in quick succession, I need to remember that an unlock has been accepted. canInteractWithDoodads is not suitable, because during the animation it turns true only after the blinking, and an event in that window would restart the sequence. A separate hasUnlocked field, set in ToggleUnlockedStatus before either branch, closes that gap. It also means that a doodad unlocked at start never checks again.

A hidden map needs care. The animation switches input off, so starting it while the doodad is inactive could block the player on some other screen with nothing to see. The handler therefore checks activeInHierarchy, and OnEnable asks again when the object returns. OnEnable also runs before Start on the first activation, which would turn an old unlock into a fresh one, so firstCheckDone keeps it quiet until Start has finished. This assumes that the map is hidden by deactivating it, which is probable but still has to be checked.

The speech bubble and the unlock animation share one fiber. A player may well have the bubble open when the unlock arrives, so I terminate the fiber before starting the animation on it. OnDestroy already calls Terminate in the same way. The bubble routine probably hides the bubble when its fiber ends; in any case the bubble should not be left hanging over the blinking slab.

PlayUnlockAnimation has its own weakness once it can actually run. It calls UICamera.DisableInput at the top and EnableInput only as its very last statement. OnDestroy terminates the fiber, so destroying the doodad during the 1.75 seconds of blinking would leave input off. Registering EnableInput through Fiber.OnExit directly after the disable covers both the normal end and an early one. The trailing call then has to go, otherwise input would be enabled twice for one disable, which matters if those calls are counted.

The sequence also does not reveal everything. It removes the slab and activates objectPivot and the character, but it never touches objectsToReveal, which is probably hidden by the locked look. I activate those objects at the moment the slab disappears. There is no yield between that and the handling of objectPivot that directly follows, so I do not expect a frame with the pivot at full size before it starts to grow.

Revealing earlier has a consequence for characters that fly in. Today the off-screen start position is only applied by the move itself, after the pivot has been handled. If the character is among the revealed objects, it would stand in its final spot and then jump away before flying back. So I compute the start and target first and park characterPivot at the start before anything is shown. With a screen width of 1080 and Left, the start x is -1080 - 200, which is -1280, the same value as today; only the moment it is applied changes.

The ending depends on flyInFrom as well. With None, the present code leaves the character on the idle loop and never gives it random hover values, because both steps sit inside the fly-in branch. I move PlayRandomAnimation and the hover values out of it, so every animated unlock finishes the same way. The block that zeroes the hover is pointless, since the random values overwrite it in the same step without a yield in between, and I drop it.

Boosters stay out of this. Their check depends on a stored flag, and I do not know of a moment during a map visit when it would be set, so CheckForNewUnlock only acts on UnlockType.Feature. The existing map tests read the slab, the bubble and the requirement label, which shows one less than the unlock level. None of those change for a doodad that starts locked or starts unlocked, so they should still hold.

New tests should start a feature doodad below its level, raise the farthest level, send a game event and check that the slab is gone and the revealed objects are active once the sequence ends. A second event during the blinking must not restart it. Another case should deactivate the doodad, raise the level, send an event, and expect the animation only after reactivation. The last should destroy it in mid-animation and check that input works again. Two features unlocking at the same level would overlap their input switching, and whether UICamera counts those calls remains to be checked.

@@ -69,6 +69,14 @@
 	private static Action<GameObject> aks;
 
 	private Fiber fiber = new Fiber();
+
+	/// <summary>
+	/// True as soon as an unlock is accepted, so that game events arriving during the unlock
+	/// animation do not start it again.
+	/// </summary>
+	private bool hasUnlocked = false;
+	private bool firstCheckDone = false;
+
 	void Start () 
 	{
 		Vector3 position = speechBubble.transform.position;
@@ -94,6 +102,17 @@
 		SetDefaultState();
 		
 		DoMapViewEnteredCheck();
+		firstCheckDone = true;
+	}
+	
+	void OnEnable()
+	{
+		// Catches a level that was reached while the doodad was hidden. The very first check
+		// belongs to Start, which shows an old unlock without the animation.
+		if (firstCheckDone)
+		{
+			CheckForNewUnlock();
+		}
 	}
 	
 	void OnDestroy()
@@ -104,7 +123,20 @@
 	
 	void HandleGameEvent(GameEvent e)
 	{
-
+		// A hidden doodad waits for OnEnable, so the animation does not start unseen.
+		if (gameObject.activeInHierarchy)
+		{
+			CheckForNewUnlock();
+		}
+	}
+	
+	void CheckForNewUnlock()
+	{
+		// Only features can unlock while the map is loaded; boosters are checked in Start alone.
+		if (unlockType == UnlockType.Feature && !hasUnlocked)
+		{
+			DoFeatureCheck(true);
+		}
 	}
 	
 	void OnClicked(UIEvent e)
@@ -165,7 +197,9 @@
 		// unlocks the feature and 9 does not.
 		bool isUnlocked = SingletonAsset<MapsAndLevelsBundle>.Instance.GetLevelDatabase<MainLevelDatabase>().GetFarthestUnlockedLevelHumanNumber() >= GameFeaturesManager.GetUnlockLevelForGameFeature(featureType);
 		bool hasBeenSawUnearnedBoost = SynetroPlayerPrefs.GetBool("MapUnlockedFeature" + featureType.ToString(), false);
-		bool playUnlockAnimation = false;
+		// Only a level reached while the map is loaded is animated; at start the unlocked look is
+		// applied at once.
+		bool playUnlockAnimation = isUnlocked && fromUnlockEvent;
 
 		if (hasBeenSawUnearnedBoost)
 		{
@@ -173,7 +207,6 @@
 			playUnlockAnimation = false;
 		}
 
-		// playUnlockAnimation stays false here, so the unlocked look is applied at once.
 		ToggleUnlockedStatus(isUnlocked, playUnlockAnimation);
 	}
 
@@ -182,8 +215,12 @@
 		// A locked result changes nothing, leaving the look from SetDefaultState.
 		if (isUnlocked)
 		{
+			hasUnlocked = true;
+
 			if (playUnlockAnimation)
 			{
+				// The click bubble may still be using the shared fiber.
+				fiber.Terminate();
 				fiber.Start(PlayUnlockAnimation());
 			}
 			else
@@ -243,6 +280,9 @@
 	System.Collections.IEnumerator PlayUnlockAnimation()
 	{
 		UICamera.DisableInput();
+		// OnExit switches input back on whenever the fiber ends, including when the doodad is
+		// destroyed halfway through the sequence.
+		yield return new Fiber.OnExit(() => UICamera.EnableInput());
 		
 		// Each blink lerps grey to white over half of blinkDuration, which drops by 0.15 per
 		// blink: 0.5, 0.425, 0.35, 0.275 and 0.2 seconds, 1.75 in all.
@@ -256,7 +296,23 @@
 			blinkDuration -= 0.15f;
 		}
 		
+		// The character starts off screen at Screen.width plus 200 on the chosen side, so width
+		// 1080 from Left gives x -1280. It is parked there before anything is revealed, so it is
+		// not seen in its final place before it flies in.
+		bool fliesIn = character && flyInFrom != AnimateInFromDirection.None;
+		Vector3 flyInStart = Vector3.zero;
+		Vector3 flyInTarget = Vector3.zero;
+		if (fliesIn)
+		{
+			int flyInModifier = flyInFrom == AnimateInFromDirection.Left ? -1 : 1;
+
+			flyInTarget = characterPivot.transform.localPosition;
+			flyInStart = new Vector3((Screen.width * flyInModifier) + (200 * flyInModifier), flyInTarget.y, flyInTarget.z);
+			characterPivot.transform.localPosition = flyInStart;
+		}
+
 		questionMarkSlab.gameObject.SetActive(false);
+		objectsToReveal.ForEach(o => o.SetActive(true));
 
 		if (objectPivot)
 		{
@@ -281,39 +337,21 @@
 				character.state.SetAnimation(0, idleAnimation, true);
 			}
 
-			if (flyInFrom != AnimateInFromDirection.None)
-			{
-				// The character starts off screen at Screen.width plus 200 on the chosen side, so
-				// width 1080 from Left gives x -1280, then moves to its saved local position.
-				int flyInModifier = flyInFrom == AnimateInFromDirection.Left ? -1 : 1;
-
-				Vector3 targetPos = characterPivot.transform.localPosition;
-				yield return FiberAnimation.MoveLocalTransform(
-					characterPivot.transform, 
-					new Vector3((Screen.width * flyInModifier) + (200 * flyInModifier), targetPos.y, targetPos.z), 
-					targetPos);
-
-				// Hover is zeroed while the random animation is chosen, then set to fresh random
-				// values.
-				if (character.GetComponent<HoverAnimation>())
-				{
-					character.GetComponent<HoverAnimation>().amplitude = 0;
-					character.GetComponent<HoverAnimation>().frequency = 0;
-				}
-
-				PlayRandomAnimation();
-
-				if (character.GetComponent<HoverAnimation>())
-				{
-					character.GetComponent<HoverAnimation>().amplitude = UnityEngine.Random.Range(8f, 12f);
-					character.GetComponent<HoverAnimation>().frequency = UnityEngine.Random.Range(2f, 6f);
-				}
-			}
-		}
-
-		// Input switched off at the start of the sequence is switched back on here, after the last
-		// animation.
-		UICamera.EnableInput();
+			if (fliesIn)
+			{
+				yield return FiberAnimation.MoveLocalTransform(characterPivot.transform, flyInStart, flyInTarget);
+			}
+
+			// With or without a fly-in, the sequence ends in the same look as an unlock that is
+			// applied at once.
+			PlayRandomAnimation();
+
+			if (character.GetComponent<HoverAnimation>())
+			{
+				character.GetComponent<HoverAnimation>().amplitude = UnityEngine.Random.Range(8f, 12f);
+				character.GetComponent<HoverAnimation>().frequency = UnityEngine.Random.Range(2f, 6f);
+			}
+		}
 	}
 	
 	/// <summary>
